FinanceSummaryCard can show figures that do not belong to the selected campaign. When CampaignId becomes empty, the card reports Available but keeps the previous campaign's amounts. The old amounts also stay while another campaign loads or fails, and a slow answer for an earlier campaign can overwrite a newer one. Calling Refresh directly with an empty id still sends a request.

An empty id should always give placeholders, a zero percent and Available, without a request. Figures from another campaign should disappear when loading starts, and overtaken answers or failures should not alter the card. Reloading the same campaign should keep its figures visible.

The card gets its figures from Refresh, which runs when CampaignId has settled and can also be called directly because it is public. The figures are plain observable properties that are only assigned after a successful answer. Nothing ever sets them back, so whatever was loaded last stays until another answer replaces it. That is the common cause of the wrong displays here.

The clearest case is the empty id. The Where step sets UxState to Available, returns false and leaves the values alone, and its comment says so. Suppose campaign A has loaded with a rate of 80, a paid amount of 1200, a balance of 300 and a final amount of 1500. If CampaignId then becomes empty, the card still shows 80%, 1200, 300 and 1500 in the Available state, although no campaign is selected. With the new code the four strings become "--", the percent becomes 0, and the state is Available.

The check for an empty id also sits in the wrong place. It guards only the subscription, so a direct call to Refresh with an empty id goes to Loading and sends a request with that id. I move the check into Refresh itself, where it covers both routes. The Where step then has no work left, and the subscription can pass every settled id on. An empty id still ends in Available and still sends no request from there.

The same stale values appear when going from campaign A to campaign B. Refresh sets Loading, but A's amounts stay until B's answer arrives, and if B's request throws, they stay under Failed. Clearing on every refresh would solve this, but it would also blank the card each time the same campaign is reloaded, when the figures on screen are still the right ones. So I remember which campaign was loaded last and clear only when the requested id differs from it.

That remembered id is written only after a successful answer has filled the card. If A is loaded, B fails and the user returns to A, the remembered id is still A, so the card is not cleared again. This is harmless, because the figures were already reset when B's refresh began. The same holds for going from A to empty and back to A.

The remaining problem is ordering. Refresh is async void, and nothing links an answer to the refresh that is current when it arrives. Say A is requested, B is requested one second later, B answers after 200 ms and A answers after three seconds. Today A's late answer overwrites B's figures and leaves them there as Available. With the new code A's refresh holds version 1 and B's holds version 2, so A's answer finds that its version is outdated and returns before it assigns anything.

An obvious alternative is to compare the requested id with CampaignId when the answer arrives. That has a trap in combination with Throttle and DistinctUntilChanged. If the id goes from A to B and back to A within 500 ms while A's request is running, an answer that arrives during the B moment would be dropped. DistinctUntilChanged would then suppress the settled A as a repeat, no new request would start, and the card would stay in Loading. Counting refreshes avoids this, because only a refresh that really started can outdate another one. It also covers two reloads of the same campaign that finish in the wrong order.

An empty id has to count as a refresh too. Otherwise a request for A that is still running when the id is emptied would fill the card again after it was cleared. For that reason the version is increased at the top of Refresh, before the empty check. A failure needs the same test: an outdated refresh that throws must not set Failed over B's good figures. The exception is still logged in either case, since the request did fail.

Throttle is called without a scheduler, so Refresh probably runs on a pool thread when it comes from the subscription, while a direct caller is probably on the UI thread. I therefore use Interlocked.Increment and Volatile.Read for the counter instead of a plain increment. The version check and the assignments after it are not one atomic step, so a very narrow overlap between threads remains possible. I accept that, because closing it would mean changing where the whole pipeline runs.

I also copy CampaignId into a local at the start of Refresh and use that copy for the empty check, the filter and the remembered id. All three then speak about the same campaign even if the property changes during the await. The "--" text is now needed for the initial values, for null amounts and for clearing, so it becomes one constant with the same value. The rounding and clamping of the percent stay as they are.

Tests should pin down the empty id after a loaded campaign, and a direct Refresh with an empty id that sends no request. They should also check that B shows placeholders while loading and after a failure, whereas a reload of A keeps A's figures in both situations. The ordering cases need a client whose answers can be completed by hand: A finishing after B, A failing after B, and A finishing after the id was emptied. In each of them the card must keep the state that the later refresh gave it.

@@ -2,10 +2,12 @@
  * Shows a collection summary for one campaign. The control is its own binding source. Once
  * visible, it watches CampaignId, waits for changes to settle, and asks FinanceClient for the
  * collection rate. The result fills the display strings and a clamped percent, while UxState moves
- * through Loading to Available or Failed.
+ * through Loading to Available or Failed. An empty id clears the card without a request, and an
+ * answer that a later refresh has overtaken is dropped.
  */
 using System;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Windows.Controls;
 using CommunityToolkit.Mvvm.ComponentModel;
 using ReactiveUI;
@@ -37,20 +39,28 @@
     [ObservableProperty] string _totalUnPaidLabel = R.Total_Arears;
 
     /// <summary>
-    /// Placeholder shown until a refresh succeeds, and used again when the server returns a null
-    /// amount.
+    /// Placeholder shown until a refresh succeeds, and used again when the card is cleared or the
+    /// server returns a null amount.
     /// </summary>
-    [ObservableProperty] private string _totalPaid = "--";
+    private const string NoFigure = "--";
 
-    [ObservableProperty] private string _collectionRate = "--";
+    [ObservableProperty] private string _totalPaid = NoFigure;
+
+    [ObservableProperty] private string _collectionRate = NoFigure;
 
     [ObservableProperty] private double _collectionRatePercent;
 
-    [ObservableProperty] private string _totalExpected = "--";
+    [ObservableProperty] private string _totalExpected = NoFigure;
 
-    [ObservableProperty] private string _totalUnPaid = "--";
+    [ObservableProperty] private string _totalUnPaid = NoFigure;
 
     [ObservableProperty] private UxState _uxState;
+
+    // The campaign of the last successful refresh.
+    private Id _loadedCampaignId;
+
+    // Counts the calls to Refresh, so that each call can tell whether a later one has started.
+    private int _refreshVersion;
 
     public FinanceSummaryCard() {
         InitializeComponent();
@@ -62,39 +72,58 @@
             this.WhenAnyValue(e => e.CampaignId)
                 .Throttle(TimeSpan.FromMilliseconds(500))
                 .DistinctUntilChanged()
-                .Where(e => {
-                    // An empty id sends no request. The card is marked Available and keeps its
-                    // current values.
-                    if (e.IsEmpty) UxState = UxState.Available;
-                    return !e.IsEmpty;
-                })
+                // Empty ids are passed on as well, because Refresh clears the card for them.
                 .Subscribe(_ => Refresh());
         });
     }
 
     /// <summary>
+    /// Loads the figures of the current campaign, or clears the card when the id is empty. Once a
+    /// later call has started, the answer or failure of an earlier one no longer changes the card.
     /// Because this is async void, every failure must be caught here, since no caller can await it.
     /// </summary>
     public async void Refresh() {
+        var version = Interlocked.Increment(ref _refreshVersion);
         try {
+            var campaignId = CampaignId;
+            if (campaignId.IsEmpty) {
+                ClearFigures();
+                UxState = UxState.Available;
+                return;
+            }
+
+            // A reload of the same campaign keeps its figures on screen. Those of another campaign
+            // must not be shown while this one loads or after it fails.
+            if (!campaignId.Equals(_loadedCampaignId)) ClearFigures();
             UxState = UxState.Loading;
 
             var client = App.Get<FinanceClient>();
             var balanceModel = await client.CollectionRate(filter => {
-                filter.CampaignId = CampaignId;
+                filter.CampaignId = campaignId;
             });
+            if (version != Volatile.Read(ref _refreshVersion)) return;
 
             // The clamp shows 130 as 100% and -5 as 0%. F0 rounds, so 42.6 is displayed as 43%.
             var percent = Math.Clamp((double)balanceModel.Percentage, 0, 100);
             CollectionRate = $"{percent:F0}%";
             CollectionRatePercent = percent;
-            TotalPaid = balanceModel.Paid?.ToString() ?? "--";
-            TotalUnPaid = balanceModel.Balance?.ToString() ?? "--";
-            TotalExpected = balanceModel.Final?.ToString() ?? "--";
+            TotalPaid = balanceModel.Paid?.ToString() ?? NoFigure;
+            TotalUnPaid = balanceModel.Balance?.ToString() ?? NoFigure;
+            TotalExpected = balanceModel.Final?.ToString() ?? NoFigure;
+            _loadedCampaignId = campaignId;
             UxState = UxState.Available;
         } catch (Exception exception) {
-            UxState = UxState.Failed;
+            // The failure of an overtaken refresh says nothing about the figures on screen.
+            if (version == Volatile.Read(ref _refreshVersion)) UxState = UxState.Failed;
             exception.Log();
         }
     }
+
+    private void ClearFigures() {
+        CollectionRate = NoFigure;
+        CollectionRatePercent = 0;
+        TotalPaid = NoFigure;
+        TotalUnPaid = NoFigure;
+        TotalExpected = NoFigure;
+    }
 }
